A timetable entry can only be exported with its start and its end as two separate values. An entry that begins and ends on the same date therefore shows that date twice, and an entry without an end shows a meaningless one. Exports should offer one readable time span under the key Period, using the configured date format. Start, End and all other keys except Period keep their present results.

GetProperty answers the keys Start and End with text in the date format from DataCollection.CurrentInstance.Configuration, and passes every other key to GetPropertyByPath. Nothing in that chain treats the two dates as one span. An export template that wants a single cell has to place both values side by side, and it cannot tell when the second adds nothing. A Period key today falls into the last branch, where it probably finds no matching property.

I want the span to be a property of its own, PeriodColumn, next to StartColumn and EndColumn, with GetProperty answering Period from it. Building it from those two columns means the date format is not read in yet another place and the span cannot drift from the single values. Putting the text together only inside GetProperty would be shorter, but then anything that reads the columns directly would not get it. The comment on _dummyColumn says it receives what is assigned to the existing columns, so I give the new one the same kind of setter. A consumer that insists on writable columns, perhaps a grid binding, then probably handles all three alike. That comment has to mention the third column as well, and the summary of GetProperty must name the new key.

Take the format dd.MM.yyyy and an entry from 3 May 2024 18:00 to 3 May 2024 23:00. Today Start and End both give 03.05.2024, so a combined cell repeats the date. Period gives 03.05.2024 once. If the entry ends on 5 May instead, Period gives 03.05.2024 - 05.05.2024. I compare the formatted texts rather than the calendar dates on purpose: if the configured format includes the time, the first entry has two different texts and both are shown, which is what a reader of that format wants.

The other edge is an end that was never set. End is a plain DateTime, so it then holds the default value and formats as 01.01.0001. Period leaves it out and shows the start alone. I do not extend that to an end that lies before the start: such an entry is wrong data, and hiding its end would conceal the mistake. An unset start also stays as StartColumn gives it, because a span with no beginning has no obvious short form. The key is matched exactly and with case, like the others, so period in lower case still goes to GetPropertyByPath.

The addition leaves existing callers alone. Process code that creates entries with the parameterless constructor or adds the dummy entry to a timetable is unaffected, since no signature changes. Tests should pin the same-date entry, the two-date entry, the missing end and a format with time, each through both GetProperty and PeriodColumn, and confirm that Start and End return what they do now. They need a DataCollection.CurrentInstance with a configuration. Whether export templates pick keys from a fixed list elsewhere still has to be checked.

@@ -254,11 +254,37 @@
             }
         }
 
+        /// <summary>
+        /// This export column joins StartColumn and EndColumn into one time span. Like theirs, its
+        /// setter only stores into _dummyColumn.
+        /// </summary>
+        public string PeriodColumn
+        {
+            get
+            {
+                var startText = StartColumn;
+                var endText = EndColumn;
+
+                // An end that was never set, or that reads the same as the start in the configured
+                // format, adds nothing, so the start stands alone.
+                if (End == default(DateTime) || startText == endText)
+                {
+                    return startText;
+                }
+
+                return $"{startText} - {endText}";
+            }
+            set
+            {
+                _dummyColumn = value;
+            }
+        }
+
         public string ExportName => "TimetableEntry";
 
         /// <summary>
-        /// Start and End come back as strings formatted like StartColumn and EndColumn, matched by
-        /// exact case-sensitive key comparison. Any other key is resolved through
+        /// Start, End and Period come back as strings formatted like StartColumn, EndColumn and
+        /// PeriodColumn, matched by exact case-sensitive key comparison. Any other key is resolved through
         /// GetPropertyByPath.
         /// </summary>
         public object GetProperty(string key)
@@ -280,6 +306,10 @@
                         toReturn = End.ToString(DataCollection.CurrentInstance.Configuration.DateFormat.DateFormat);
                     }
                 }
+                else if (string.Compare(key, "Period") == 0)
+                {
+                    toReturn = PeriodColumn;
+                }
                 else
                 {
                     toReturn = this.GetPropertyByPath(key);
@@ -304,7 +334,7 @@
         }
 
         /// <summary>
-        /// Receives the values assigned to StartColumn and EndColumn.
+        /// Receives the values assigned to StartColumn, EndColumn and PeriodColumn.
         /// </summary>
         private string _dummyColumn;
         #endregion
